Zooming the condition graph does not step cleanly. Each zoom adds or subtracts 0.2 from whatever scale is current, so rounding errors pile up. Once the scale hits the 0.1 floor, zooming back in lands on 0.3, 0.5, … 1.1 and never on 1.0 again. The mouse wheel also treats every event as one step: a zero delta zooms out, precision wheels zoom far too fast, and a fast multi-notch turn counts as one step. Zoom should move between fixed levels that come back to the same scale, and the wheel should zoom once per whole notch.

Today zooming is purely relative. `ZoomIn` calls `SetScale(currentScale + 0.2f)` and `ZoomOut` calls `SetScale(currentScale - 0.2f)`, and `SetScale` clamps the result to `minScale` 0.1 and `maxScale` 10. The wheel handler does `if(e.Delta < 0) ZoomIn(); else ZoomOut();`. Every step therefore depends on the float that the previous step left behind, and every wheel event is worth exactly one step, whatever its delta.

The first visible problem comes from the clamp, which moves the scale off the 0.2 grid. From 1.0, four zoom-outs give 0.8, 0.6, 0.4 and about 0.2. A fifth gives 0.0, which is clamped to 0.1. The way back is 0.3, 0.5, 0.7, 0.9, 1.1. The user can never return to 100% with the zoom buttons or the wheel, only with the reset button, which calls `SetScale(1f)`. The same happens after any `SetScale` with a value off the grid.

The second problem is quieter. Adding 0.2f repeatedly in single precision drifts, so after several steps the scale is no longer a tidy number. Zooming in five times and out five times need not land exactly on 1.0. The scale feeds the paint transform and the `AutoScrollMinSize` computation, which truncates with `(int)`. A scale a hair off can shift the scroll extent by a pixel, and zoom levels that should match do not match exactly.

The third problem is the wheel. `e.Delta == 0` falls into the `else` branch and zooms out, which is plainly wrong. A standard wheel reports 120 per notch, but precision wheels and touchpads report small fractions such as 30 or less. Each of those currently causes a full 0.2 step, so a gentle scroll rockets through the zoom range. A fast turn that Windows coalesces into one event of 240 still zooms only once.

For the levels I want a fixed grid counted from scale 1. Each new scale is computed as `1.0f + level * ZoomStep` from an integer level rather than by adding to the current scale. Then rounding cannot accumulate: level 0 is always exactly 1.0, and a zoom in followed by a zoom out returns to the same float. I considered simply rounding `currentScale` to the nearest multiple of 0.2 before stepping. The clamp value 0.1 sits exactly halfway between levels -4 and -5, so plain rounding would make zoom-in from 0.1 jump to 0.4 or 0.2 depending on the rounding mode. That is why I take the direction into account.

The helper, `ZoomBySteps(int steps)`, turns the current scale into a fractional level `(currentScale - 1) / ZoomStep`. For a step upwards it takes the floor of that level and adds the steps. For a step downwards it takes the ceiling and adds the (negative) steps. A scale between two levels therefore first moves to the nearest level in the wanted direction: 0.1 is level -4.5, so zoom-in goes to level -4, which is 0.2. A scale on a level moves by exactly `steps` levels. Because a scale that is "on" a level may carry a tiny float error, such as 1.2f giving a level of about 1.0000002, floor and ceiling are applied with a tolerance of 0.001. 1.2 zooming out then goes to level 0, not to level 1 a second time.

Checking the new sequence from 1.0: zoom-out gives 0.8, 0.6, 0.4, 0.2, then level -5, which is 0.0 and is clamped by `SetScale` to 0.1. Zoom-out again at 0.1 computes ceiling(-4.5 - 0.001) = -4, minus 1 is -5, so the scale stays at 0.1. Zoom-in from 0.1 gives 0.2, 0.4, 0.6, 0.8 and exactly 1.0. At the top, level 45 is 10.0, and another zoom-in asks for 10.2, which `SetScale` clamps back to 10. `minScale` and `maxScale` keep their meaning because the clamp still lives in `SetScale`, and `SetScale` remains the public entry point the zoom-reset button uses.

For the wheel I sum the rotation in a new field, `wheelDeltaRemainder`, and only act on whole notches of `SystemInformation.MouseWheelScrollDelta`, which is normally 120. Integer division truncates towards zero. A running total of -30 gives zero notches and waits. A total of -150 gives -1 notch and keeps -30 for later. A single event of -240 gives -2 notches and zooms two levels. A zero delta returns at once. When the direction reverses, the leftover partial rotation from the other direction is dropped. Otherwise a user who turned +90 and then -120 would get nothing, and the opposite turn would feel sluggish.

The sign convention stays as it is, because the summary already documents it: negative rotation enlarges the view. With notches negative for such a turn, I call `ZoomBySteps(-notches)`, where positive steps mean zoom in. So -120 still zooms in one level and +120 still zooms out one level. The base handler is still not called, so the wheel still does not scroll the control, as the existing comment says.

`ZoomIn` and `ZoomOut` keep their names and public signatures, since the form's buttons call them. They now delegate to `ZoomBySteps(1)` and `ZoomBySteps(-1)` and still call `Invalidate` every time. Buttons keep repainting exactly as before, even at a limit. The wheel handler calls `Invalidate` once after a multi-notch zoom rather than once per level.

Apart from the new field and the constant `ZoomStep` that replaces the literal 0.2f, the rest of the control is untouched: `SetScale`, `AdjustBounds`, the paint transform and the mouse-coordinate conversion still read `currentScale` the same way. The `SetScale` comment's example, 400 x 300 at 1.4 giving 560 x 420, stays true, and 1.4 is now reached exactly as level 2. The wheel remainder is not reset by the buttons or by `SetScale`. A partial notch left over just waits for more rotation in the same direction, which is harmless.

A test should pin the grid behaviour through the public calls. Starting from a new control, five `ZoomOut` calls followed by five `ZoomIn` calls should leave the scale at exactly 1.0. After `SetScale(0.1f)`, one `ZoomIn` should give 0.2. Twenty `ZoomIn` calls followed by twenty `ZoomOut` calls should also return to exactly 1.0. The scale is observable through `AutoScrollMinSize` against the unscaled content size. The wheel cases are easier to cover by calling `OnMouseWheel` from a small subclass. Deltas of 0 and of +30 three times should leave the scale alone, a fourth +30 should zoom out once, and a single -240 should zoom in two levels.

@@ -22,6 +22,8 @@
 		protected float currentScale = 1.0f;
 		protected float minScale = 0.1f;
 		protected float maxScale = 10.0f;
+		protected const float ZoomStep = 0.2f; // distance between two zoom levels, counted from scale 1
+		protected int wheelDeltaRemainder; // wheel rotation not yet turned into whole zoom steps
 		protected Font defaultFont;
 		protected Rectangle boundsNoScale; // bounds without scale applied (basic one)
 		protected MainFrame mainFrame;
@@ -129,24 +131,62 @@
 		#region ZOOM methods
 
 		/// <summary>
-		/// A negative delta enlarges the view, and the base handler is not called.
+		/// A negative delta enlarges the view, and the base handler is not called. The rotation is
+		/// counted in whole notches (SystemInformation.MouseWheelScrollDelta, normally 120): a
+		/// precision wheel that reports 30 per event zooms once every fourth event, a fast turn
+		/// of 240 zooms two levels, and a zero delta does nothing.
 		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
-			if(e.Delta < 0) ZoomIn();
-			else ZoomOut();
+			if(e.Delta == 0) return;
+
+			// a turn in the other direction drops the partial rotation left from the previous one
+			if((e.Delta < 0) != (wheelDeltaRemainder < 0)) wheelDeltaRemainder = 0;
+
+			wheelDeltaRemainder += e.Delta;
+			int notches = wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+			if(notches == 0) return;
+			wheelDeltaRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			// negative notches enlarge the view
+			ZoomBySteps(-notches);
+			Invalidate();
 		}
 
 		public void ZoomIn()
 		{
-			SetScale(currentScale + 0.2f);
+			ZoomBySteps(1);
 			Invalidate();
 		}
 
 		public void ZoomOut()
 		{
-			SetScale(currentScale - 0.2f);
+			ZoomBySteps(-1);
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the scale by whole zoom levels. The levels lie ZoomStep apart, counted from 1, and
+		/// each new scale is computed from its level instead of adding the step to the current
+		/// scale, so rounding errors do not pile up and zooming in and back out returns to the same
+		/// scale. A scale between two levels (after SetScale or the clamp to minScale) moves to the
+		/// nearest level in the wanted direction first, e.g. 0.1 zooms in to 0.2, not 0.3.
+		/// Positive steps enlarge the view.
+		/// </summary>
+		protected void ZoomBySteps(int steps)
+		{
+			if(steps == 0) return;
+
+			// tolerance for a scale that lies on a level but carries a float rounding error
+			const float tolerance = 0.001f;
+			float level = (currentScale - 1.0f) / ZoomStep;
+			int newLevel;
+			if(steps > 0)
+				newLevel = (int)Math.Floor(level + tolerance) + steps;
+			else
+				newLevel = (int)Math.Ceiling(level - tolerance) + steps;
+
+			SetScale(1.0f + newLevel * ZoomStep);
 		}
 
 		/// <summary>
